The dialog for choosing how many digits a preset number has shows only a bare digit count. Once the spinner has been moved, nothing on screen says what the length was before, how large a number the chosen length can hold, or that the choice is shorter than the present one. Shortening is the risky direction, so users should see these things before confirming. While a length is being chosen, show the largest number it allows and the present length, and point out a reduction when one can actually be confirmed. The dialog may grow a little; what it returns must not change.

The dialog receives a length in presetNoLength, and Load puts it into the spinner. From then on the only information on screen is the label and whatever digit the spinner holds. If a user opens it at 5 and steps down to 3, the 5 is gone from view, and nothing says that three digits end at 999. The user has to remember the old value and work out the consequence unaided.

That matters because the value does not stay in the dialog. The calling code compares the returned length with the current one, stores it when it differs, and also uses it as the print length of an item. Going from 5 to 3 therefore reaches the preset data and a printed field. Whether existing numbers that are too long get cut or rejected happens elsewhere and still has to be checked, so the wording on screen should claim only that the digit count goes down.

I want two short lines under the spinner. One gives the largest number that fits the chosen length, which is simply that many nines. The other gives the present length, with a remark appended when the choice is smaller. I deliberately avoid showing a sample such as a zero-padded number, because nothing here tells me whether preset numbers are padded. The maximum is plain arithmetic and holds as long as preset numbers are decimal, which the label about digits makes very probable.

The alternative would be a confirmation box when OK is pressed with a smaller length. That interrupts people who shorten on purpose, and it adds a step between the guard in DoOk and closing. It also speaks up only after the decision, whereas a line that follows the spinner informs the choice while it is being made. No extra state is needed for the comparison either: presetNoLength keeps the caller's value until OK copies the spinner back, so it already serves as the baseline.

Taking the caller's 5 and a choice of 3, the present dialog shows a 3 in the spinner and nothing else. With the new labels it shows 最大の番号: 999 and 現在: 5桁（桁数が減ります）. Stepping up to 7 instead gives 最大の番号: 9999999 and plain 現在: 5桁. Choosing 5 again also gives the plain text, since the comparison is strictly less than.

The clamping in Load produces a more interesting case. A stored length of 12 appears as 9 in the spinner, and today that looks like the real setting. With the second label reading the unclamped field, the dialog shows 現在: 12桁 and, if OK is available, the reduction remark, which is accurate because confirming would hand back 9. A stored 0 appears as 1 and is labelled 現在: 0桁 with no remark. The string of nines is built from the spinner value, which lies between 1 and 9, so its length is always valid.

Edit rights need some care. When the password manager does not allow full editing, OK is disabled and DoOk returns early, so announcing a reduction would describe something that cannot happen. The remark therefore depends on okButton.Enabled as well as on the comparison. This also fixes the order in Load: the refresh has to come after the enabled state is set. It must be an explicit call too, because the spinner starts at 5 and assigning 5 again raises no ValueChanged, which would leave both labels empty for a caller that passes 5.

For later changes, ValueChanged on the spinner is enough. The arrows raise it at once, while a digit typed by hand normally raises it only when the control commits its text, for instance on leaving the field. I accept that delay rather than parsing half-typed input. The two lines need room, so the buttons move down and the client area grows from 85 to 125 in height, with the width unchanged. ResetUI applies a configured font, so a large one should be tried by eye against the width of 224.

A test should open the dialog with 5 and check that both labels are filled before any input, then set 3, 5 and 7 and check the texts, with the remark present only for 3. It should repeat 3 without edit rights and expect no remark, and open with 12 to confirm that the label says 12 while the spinner says 9. Cancelling after a change should leave presetNoLength as the caller set it, since the refresh only reads that field.

@@ -3,6 +3,10 @@
  * presetNoLength before showing it. Load puts that value in the spinner and disables OK unless the
  * current partner data's password manager allows full editing. OK copies the spinner back into
  * presetNoLength and closes with DialogResult.OK.
+ *
+ * Two labels under the spinner follow the chosen value: the largest number that fits in that many
+ * digits, and the length the caller passed in. The second one also points out a reduction, but only
+ * while OK is enabled.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,7 @@
         public int presetNoLength = 5;
 
         private Label lengthLabel;
+        private Label maxNoLabel, currentLengthLabel;
         private NumericUpDown lengthNumericUpDown;
         private Button okButton, cancelButton;
 
@@ -32,7 +37,27 @@
             // example, 12 shows as 9 and 0 shows as 1.
             lengthNumericUpDown.Value = Math.Max(lengthNumericUpDown.Minimum, Math.Min(lengthNumericUpDown.Maximum, presetNoLength));
             okButton.Enabled = DataCenter.GetData().GetCurrentPartnerData().passwordManager.IsEnableEditAll();
+            // ValueChanged is not raised when the value equals the spinner's initial one, and the
+            // preview depends on okButton.Enabled, so refresh it explicitly here.
+            UpdatePreview();
             ResetUI(UIAPPSettingManager.Setting);
+        }
+
+        /// <summary>
+        /// 選択中の桁数で表せる最大の番号と、現在の桁数を表示する
+        /// </summary>
+        private void UpdatePreview()
+        {
+            int length = (int)lengthNumericUpDown.Value;
+            maxNoLabel.Text = $"最大の番号: {new string('9', length)}";
+
+            // presetNoLength keeps the caller's value until OK is accepted, so it is the baseline.
+            // It is shown unclamped; for example, 12 stays 12 although the spinner shows 9.
+            string currentText = $"現在: {presetNoLength}桁";
+
+            // Without edit rights the choice cannot be confirmed, so no reduction is announced.
+            bool isReduced = okButton.Enabled && length < presetNoLength;
+            currentLengthLabel.Text = isReduced ? currentText + "（桁数が減ります）" : currentText;
         }
 
         protected override void DoOk()
@@ -57,13 +82,16 @@
         {
             lengthLabel = new Label { AutoSize = true, Location = new Point(12, 15), Text = "プリセットNoの桁数" };
             lengthNumericUpDown = new PartnerNumericUpDown { Location = new Point(150, 12), Size = new Size(60, 23), Minimum = 1, Maximum = 9, Value = 5 };
-            okButton = new Button { Location = new Point(34, 48), Size = new Size(85, 25), Text = "OK" };
-            cancelButton = new Button { Location = new Point(125, 48), Size = new Size(85, 25), Text = "キャンセル" };
+            maxNoLabel = new Label { AutoSize = true, Location = new Point(12, 42) };
+            currentLengthLabel = new Label { AutoSize = true, Location = new Point(12, 62) };
+            okButton = new Button { Location = new Point(34, 88), Size = new Size(85, 25), Text = "OK" };
+            cancelButton = new Button { Location = new Point(125, 88), Size = new Size(85, 25), Text = "キャンセル" };
+            lengthNumericUpDown.ValueChanged += (s, e) => UpdatePreview();
             okButton.Click += (s, e) => DoOk();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(224, 85);
-            Controls.AddRange(new Control[] { lengthLabel, lengthNumericUpDown, okButton, cancelButton });
+            ClientSize = new Size(224, 125);
+            Controls.AddRange(new Control[] { lengthLabel, lengthNumericUpDown, maxNoLabel, currentLengthLabel, okButton, cancelButton });
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
